The down arrow works out its own shape several times over. The left side of the shaft is calculated by one formula for the tail handle, another for the polygon and a third for the margins, and the drag code inverts it with a fourth. The line where the head begins is likewise spelled out separately for the handle, the drag and the outline. If any of these is adjusted alone, the handles drift off the drawn arrow. Please give each position a single definition that all of them follow. The arrow's appearance, handles, drag behaviour and margins should stay as they are.

The down arrow depends on two positions: how far the shaft sits in from each side, and the horizontal line where the head meets the shaft. Everything else follows from these two and the bounds. The present code has no name for either position, so each member that needs one derives it again from the tail height or the head width.

The shaft position is the worse case. GetTailHeightCore computes r.Left + r.Width / 2.0f minus half of the shaft width, AddPolygon computes mid as (r.Width - th) / 2.0f, and GetMargins computes (bounds.Width - thInPixels) / 2.0f under an absolute value. SetHandlePos then inverts the relation as 1.0f - (p.X - r.Left) / (r.Width / 2.0f). These four expressions agree mathematically, but a reader has to do the algebra to see it, because the handle measures from the centre and the others from the side.

The head line has the same problem on a smaller scale. GetHeadWidthCore and AddPolygon both write r.Bottom - hw, the latter in four separate points, and SetHandlePos inverts it with (r.Bottom - p.Y) / this.GetRelativeDimension(r). The danger is a future adjustment that reaches only some of these places. The outline would then move while the handle stayed behind, or a drag would store a value that puts the handle somewhere other than under the pointer.

AddPolygon has an awkwardness of its own. It receives hw and th, overwrites both, and lets th mean a fraction on one line and a pixel width two lines later. Its comment explains that AddToPath scales tail height by the height, which is wrong for this orientation, so ignoring the arguments is correct. Reusing their names for different quantities is what makes the method hard to follow, and named local positions remove that confusion.

I want one private method per position, each placed next to its inverse. GetHeadBase returns the vertical position of the head line, and GetHeadWidthFromHeadBase turns such a position back into a relative head width. GetShaftInset returns the distance from the side to the shaft, and GetTailHeightFromShaftInset turns such a distance back into a tail height. With each pair side by side, anyone who changes one formula sees the other that has to change with it.

I also consider a small value type that holds all the positions and is built once from the bounds. It would make every user compute both the head and the shaft, although GetMargins needs only the shaft inset and the head handle needs only the head base. Separate methods let each member ask for exactly what it uses, and they add no new type to a serializable class. Another option is to correct the arguments where AddToPath supplies them, but that probably lives in the shared base class, where a change could affect the other arrow directions.

Take bounds with left 10, top 0, width 100 and height 200, and a tail height of 0.4. Today the tail handle lands at 10 + 50 - 20, which is 40. The polygon gets a mid of 30, so its shaft runs from 40 to 80, and the margins are 30 on each side. With the shared definition, GetShaftInset returns (100 - 40) / 2, which is 30. The handle is again at 40, the shaft runs from 40 to 80, and both margins are 30.

Dragging in the same bounds closes the loop. A pointer at x = 40 gives 1 - 30 / 50 today, so TailHeight becomes 0.4. The new code passes p.X - r.Left, again 30, to the inverse and gets the same 0.4. For the head, suppose the relative dimension is 100 and the head width in pixels is 50. The head line is then at 150, and a pointer at y = 150 gives 50 / 100, or 0.5, both before and after.

Flipped bounds need care because the sizes are signed. With left 110 and width -100, the shaft inset is -30, so the handle sits at 80 and the right side of the shaft at 10 + 30, which is 40. The present formulas give the same points. I therefore leave the sign in GetShaftInset and keep Math.Abs in GetMargins, since only the margins want a plain distance. Returning an absolute value from the helper would push the polygon's shaft outside mirrored bounds.

A negative height works the same way for the head. The file's opening comment says that a negative height flips the sign, so GetHeadWidthInPixels probably returns a negative number there. Subtracting it from r.Bottom then moves the head line back towards r.Top, as it does now. GetHeadBase keeps that subtraction unchanged and needs no branch of its own.

Rounding deserves one deliberate choice. GetMargins rounds up, so a tiny excess in the inset could turn 30 into 31. Writing the inset as width times one minus the fraction is tempting, but it rounds at different steps. I keep the order that GetMargins already uses: multiply the width by the tail height, subtract the product from the width, then halve. The tail handle is the only forward position whose arithmetic is reordered, so it can differ in the last digit of a float, which is far below a pixel.

I leave zero-sized bounds alone. The tail inverse divides by half the width and the head inverse divides by the relative dimension, exactly as SetHandlePos does today. A collapsed shape therefore behaves as it did before. Any limiting of values dragged out of range probably happens in the HeadWidth and TailHeight setters, and mixing a new rule into this restructuring would make it harder to confirm that nothing visible changes. The opening comment does have to change, because it should tell the next reader where the positions are defined.

Tests should pin the agreement between the members rather than the helpers, which stay private. For normal, mirrored and upside-down bounds, the tail handle should coincide with the polygon's upper left shaft corner, and the head handle with the outer left corner of the head. Setting a handle to its own current position should leave TailHeight and HeadWidth unchanged within a small tolerance. Width 100 with tail height 0.4 should still give left and right margins of exactly 30.

@@ -1,8 +1,9 @@
 /*
  * Draws a downward arrow by turning the base geometry on its side. Head width is measured up from
  * the bottom, tail height is a fraction of the width, and a negative height flips the sign.
- * Handles, drag inversion and the polygon are all rewritten for the vertical axis, and GetMargins
- * reports the gap on each side of the shaft.
+ * The head base and the shaft inset are each defined once, next to the inverse used while dragging.
+ * The handles, the polygon and GetMargins, which reports the gap on each side of the shaft, all
+ * build on these definitions.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,8 @@
 
 		protected override PointF GetHeadWidthCore(RectangleF bounds)
 		{
-			var r = bounds;
-			var hw = this.GetHeadWidthInPixels(bounds);
-
-			// The handle is on the left edge where the head begins, hw pixels up from the bottom.
-			return new PointF(r.Left, r.Bottom - hw);
+			// The handle is on the left edge, level with the head base.
+			return new PointF(bounds.Left, this.GetHeadBase(bounds));
 		}
 
 		protected override float GetFlippedRelativeDimension(float relativeDimension, RectangleF bounds)
@@ -54,58 +52,51 @@
 
 		protected override PointF GetTailHeightCore(RectangleF bounds)
 		{
-			var r = bounds;
-
-			// On the top edge at the shaft's left side; width 100 and tail height 0.4 give x =
-			// left + 30.
-			return new PointF(r.Left + r.Width / 2.0f - r.Width * this.GetTailHeight(r) / 2.0f , r.Top);
+			// On the top edge at the shaft's left side.
+			return new PointF(bounds.Left + this.GetShaftInset(bounds), bounds.Top);
 		}
 
 		protected override void SetHandlePos(RectangleF r, PointF p)
 		{
 			if (this.GetState(STATE_DRAGGINGHEADWIDTH))
 			{
-				// The distance from the bottom edge to the pointer, in relative units.
-				this.HeadWidth = (r.Bottom - p.Y) / this.GetRelativeDimension(r);
+				// The pointer marks the new head base.
+				this.HeadWidth = this.GetHeadWidthFromHeadBase(r, p.Y);
 			}
 
 			if (this.GetState(STATE_DRAGGINGTAILHEIGHT))
 			{
-				// Mirrors the base tail formula along x: the pointer at left + 30 on width 100
-				// gives 0.4.
-				this.TailHeight = 1.0f - (p.X - r.Left) / (r.Width / 2.0f);
+				// The pointer's distance from the left edge is the new shaft inset.
+				this.TailHeight = GetTailHeightFromShaftInset(r, p.X - r.Left);
 			}
 		}
 
 		protected override void AddPolygon(GraphicsPath path, RectangleF r, float hw, float th)
 		{
-			// Both values are recomputed from r and the arguments are ignored, because AddToPath
-			// scales tail height by the height rather than the width.
-			th = this.GetTailHeight(r);
+			// The arguments hw and th are ignored, because AddToPath scales tail height by the
+			// height rather than the width. The outline uses the same positions as the handles.
+			var inset = this.GetShaftInset(r);
+			var shaftLeft = r.Left + inset;
+			var shaftRight = r.Right - inset;
+			var headBase = this.GetHeadBase(r);
 
-			hw = this.GetHeadWidthInPixels(r);
-			th = r.Width * th;
-
-			var mid = (r.Width - th) / 2.0f;
 			path.AddPolygon(new[]
 			{
 				new PointF(r.Left + r.Width / 2.0f, r.Bottom),
-				new PointF(r.Left, r.Bottom - hw),
-				new PointF (r.Left + mid, r.Bottom - hw),
-				new PointF(r.Left + mid, r.Top),
-				new PointF(r.Right - mid, r.Top),
-				new PointF(r.Right - mid, r.Bottom - hw),
-				new PointF(r.Right, r.Bottom - hw)
+				new PointF(r.Left, headBase),
+				new PointF(shaftLeft, headBase),
+				new PointF(shaftLeft, r.Top),
+				new PointF(shaftRight, r.Top),
+				new PointF(shaftRight, headBase),
+				new PointF(r.Right, headBase)
 			});
 		}
 
 		public override IMargins GetMargins(RectangleF bounds, IMargins margins)
 		{
-			var th = this.GetTailHeight(bounds);
-			var thInPixels = bounds.Width * th;
-			// The gap between each side and the shaft, rounded up. Example: width 100 and tail
-			// height 0.4 give a 40-pixel shaft and margins of 30.
-			var marginInPixels = (int) Math.Ceiling(Math.Abs((bounds.Width - thInPixels) / 2.0f));
+			// The gap between each side and the shaft, rounded up. The inset is negative when the
+			// width is, but a margin is a plain distance.
+			var marginInPixels = (int) Math.Ceiling(Math.Abs(this.GetShaftInset(bounds)));
 
 			margins.SetAll(0);
 			margins.Left = marginInPixels;
@@ -113,6 +104,33 @@
 			return margins;
 		}
 
+		// The vertical position where the shaft ends and the head begins, measured up from the
+		// bottom edge by the head width.
+		private float GetHeadBase(RectangleF r)
+		{
+			return r.Bottom - this.GetHeadWidthInPixels(r);
+		}
+
+		// The inverse of GetHeadBase: the relative head width that puts the head base at y.
+		private float GetHeadWidthFromHeadBase(RectangleF r, float y)
+		{
+			return (r.Bottom - y) / this.GetRelativeDimension(r);
+		}
+
+		// The horizontal distance from either side to the shaft, with the sign of the width.
+		// Example: width 100 and tail height 0.4 give a 40-pixel shaft and an inset of 30.
+		private float GetShaftInset(RectangleF r)
+		{
+			var shaftWidth = r.Width * this.GetTailHeight(r);
+			return (r.Width - shaftWidth) / 2.0f;
+		}
+
+		// The inverse of GetShaftInset: an inset of 30 on width 100 gives 0.4.
+		private static float GetTailHeightFromShaftInset(RectangleF r, float inset)
+		{
+			return 1.0f - inset / (r.Width / 2.0f);
+		}
+
 		internal DownArrowShapeRenderer(IShape shape, DownArrowShapeRendererModel model) : base(shape, model) { }
 		private DownArrowShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	} // class DownArrowShapeRenderer
